The settings window's apply step compares every edit with the values loaded when the view model was built, and it never updates that baseline. After one apply, switching a category back to its old value and applying again stores nothing, so the stored setting stays at the value the user just undid. The same holds for the notification switch. An apply with no changes also writes an empty change set to storage. Applying should compare with what was last stored and skip storage when nothing differs. Users also need a way to discard unapplied edits.

The view model loads the settings once in its constructor and keeps them in `_previousSettings` as the baseline. It exposes a clone of each of the seven category entries as its own property. `ApplySettings` builds a dictionary holding only the entries whose `Ignored` value differs from the baseline entry with the same `Category`, plus the notification switch under the `LocalizedStrings.DisableMessageNotifications` key when it differs. It then calls `_settingsStorage.Store` with that dictionary. The comment just above that call says plainly that the baseline is never refreshed and that `Store` runs even with an empty dictionary. The field is `readonly`, so nothing could refresh it anyway.

This is a real bug, not just a style issue, because the window stays open across applies. Take a baseline where Training is not ignored. The user ticks Training and applies, and the dictionary holds Training's category mapped to true, which is correct. The user then unticks it and applies again. `CheckSettingAltered` compares false with the baseline's false, sees no difference, and adds nothing. `Store` gets an empty dictionary and the stored value stays true. The user has undone the change on screen, but storage never learns of it. The notification switch behaves the same way, since it is compared against `_previousSettings.DisableMessageNotifications`.

The inverse case is wasteful. If the user ticks Training, applies, and applies again without touching anything, the second call sends Training mapped to true to storage a second time. With a fresh baseline that second apply would find nothing to store.

The fix is to make the baseline mean "what was last stored" rather than "what was loaded at construction". After a successful `Store`, I reload the baseline from `_settingsStorage.Get()`. That is the same call the constructor uses to obtain it, so the baseline has one source of truth. I also considered cloning the old baseline and patching the changed entries by hand. That would duplicate the storage's own merge logic, and I do not know whether `Settings` exposes setters for `DisableMessageNotifications`. Asking storage again is simpler and reflects anything storage normalises on write. For this to work, `_previousSettings` can no longer be `readonly`.

The properties themselves come from a clone, and the constructor relies on that clone being deep enough that editing a property does not touch the baseline. Reloading therefore does not disturb the objects the view is bound to. The properties keep their current values, which now equal the new baseline.

Skipping `Store` when the dictionary is empty is the second behaviour change. Storage probably treats an empty dictionary as a no-op already, but writing nothing is the honest result of "nothing changed". It also avoids reloading the baseline for no reason. This changes what storage observes, and it is part of what the task asks for, so I state it openly and rewrite the comment above the call. That comment is the one that becomes false.

Once the baseline is trustworthy, discarding unapplied edits is a small step. I add a second command that sets each category's `Ignored` back to its baseline entry and sets `DisableMessageNotifications` back through its property. The property goes through `SetProperty`, so bindings update. Category properties have private setters, so I do not replace the objects. I set `Ignored` on the existing ones, which the tests show is settable, and the view stays bound to the same instances. If a category has no matching baseline entry, the revert leaves it alone. That mirrors `CheckSettingAltered`, which skips such categories. Before the baseline refresh, a revert would have jumped back to construction values, which would have been wrong after an apply. The two changes belong together.

Both apply and revert need to walk the same seven properties and look up their baseline entries. So I introduce a private sequence listing them in the same order the apply step uses today. I also pull the `FirstOrDefault` lookup out of `CheckSettingAltered` into a helper. Keeping that order means the dictionary's insertion order is unchanged. Duplicate categories still make `Dictionary.Add` throw, as the doc comment on `CheckSettingAltered` says, and that comment stays accurate. The sequence is built on each access from the current property values. Since the properties are only set in the constructor, this is cheap and always current. The helper returns `ObservableIgnoredCategory?`. The constructor assigns list entries straight to properties of that type, so the element type is compatible.

The header comment also needs updating. It currently says only that `ApplySettings` compares and stores differences. It should also say that the baseline is reloaded afterwards and that a revert restores the baseline values. The positional-read warning in the constructor is untouched and stays true, since the constructor still indexes `IgnoredCategories[0]` through `[6]`.

Callers keep working. The window's code still executes `ApplySettingsCommand`, and dependency injection still resolves the constructor unchanged. The existing test builds the view model, checks that PowerTips is ignored, sets Training and the notification switch, and executes apply. Its dictionary has the same two entries as before, so `Store` receives exactly what it receives today. The only addition is a `Get` call afterwards, which the test double must already support because the constructor calls it.

Tests should pin down several things. First, a round trip: tick Training, apply, untick it, apply, and expect the second store to carry Training mapped to false. Second, a second apply with no edits stores nothing. Third, the notification switch has the same round trip behaviour. Fourth, after editing Training and the switch without applying, the revert command restores both to the stored values and a following apply stores nothing. A last case should check revert after an apply, where the values come back to the applied state and not to the construction state.

One edge remains outside this change. If `Get` returns the very instance storage mutates, the baseline simply follows storage, which is still correct. If `Store` throws, the baseline is not reloaded, so the next apply retries the same differences. That is the behaviour I want.

@@ -1,8 +1,9 @@
 /*
  * Edits the per-category ignore flags and the notification switch held in settings storage. The
  * constructor loads the settings once, keeps them as the baseline and exposes each category entry
- * as its own property. ApplySettings later compares the properties with that baseline and stores
- * only the entries that differ.
+ * as its own property. ApplySettings compares the properties with that baseline, stores only the
+ * entries that differ and then reloads the baseline from storage, so a later apply compares with
+ * what was last stored. RevertSettings puts every property back to the baseline values.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,7 +18,7 @@
     {
         private bool _disableMessageNotifications;
         private readonly ISettingsStorage _settingsStorage;
-        private readonly Settings _previousSettings;
+        private Settings _previousSettings;
 
         public SettingsViewModel(ITelemetry telemetry, IMessenger messenger, ISettingsStorage settingsStorage)
             : base(telemetry, messenger)
@@ -41,6 +42,7 @@
             DisableMessageNotifications = settings.DisableMessageNotifications;
 
             ApplySettingsCommand = new RelayCommand(ApplySettings);
+            RevertSettingsCommand = new RelayCommand(RevertSettings);
         }
 
         public ObservableIgnoredCategory Announcement { get; private set; }
@@ -59,28 +61,46 @@
 
         public ICommand ApplySettingsCommand { get; }
 
+        public ICommand RevertSettingsCommand { get; }
+
+        // The category properties in the order the apply step has always checked them.
+        private IEnumerable<ObservableIgnoredCategory> CategoryProperties => new[]
+        {
+            Announcement,
+            EventsAndConferences,
+            Podcast,
+            PowerTips,
+            Training,
+            Updates,
+            WhatsNew,
+        };
+
         private void ApplySettings()
         {
             // Keys are category names, plus the localized DisableMessageNotifications string for
             // the notification switch; values are the new settings.
             var changedSettings = new Dictionary<string, bool>();
 
-            CheckSettingAltered(changedSettings, Announcement);
-            CheckSettingAltered(changedSettings, EventsAndConferences);
-            CheckSettingAltered(changedSettings, Podcast);
-            CheckSettingAltered(changedSettings, PowerTips);
-            CheckSettingAltered(changedSettings, Training);
-            CheckSettingAltered(changedSettings, Updates);
-            CheckSettingAltered(changedSettings, WhatsNew);
+            foreach (var category in CategoryProperties)
+            {
+                CheckSettingAltered(changedSettings, category);
+            }
+
             if (DisableMessageNotifications != _previousSettings.DisableMessageNotifications)
             {
                 changedSettings.Add(LocalizedStrings.DisableMessageNotifications, DisableMessageNotifications);
             }
 
-            // Store is called even when nothing changed, with an empty dictionary, and the
-            // baseline is not refreshed, so a later apply still compares with the values loaded at
-            // construction.
+            // Nothing is stored when no entry differs. After a store the baseline is reloaded, so a
+            // later apply compares with the values just stored and a setting switched back is
+            // stored again.
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+
             _settingsStorage.Store(changedSettings);
+            _previousSettings = _settingsStorage.Get();
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
         /// </summary>
         private void CheckSettingAltered(Dictionary<string, bool> changedSettings, ObservableIgnoredCategory ignoredCategory)
         {
-            var original = _previousSettings.IgnoredCategories.FirstOrDefault(ic => ic.Category.Equals(ignoredCategory.Category));
+            var original = FindBaselineEntry(ignoredCategory);
             // Check if the category was altered.
             if (original is not null && original.Ignored != ignoredCategory.Ignored)
             {
@@ -99,6 +119,27 @@
 
         }
 
+        /// <summary>
+        /// Sets every category and the notification switch back to the baseline values, discarding
+        /// edits that were not applied; categories missing from the baseline are left as they are.
+        /// </summary>
+        private void RevertSettings()
+        {
+            foreach (var category in CategoryProperties)
+            {
+                var original = FindBaselineEntry(category);
+                if (original is not null)
+                {
+                    category.Ignored = original.Ignored;
+                }
+            }
+
+            DisableMessageNotifications = _previousSettings.DisableMessageNotifications;
+        }
+
+        private ObservableIgnoredCategory? FindBaselineEntry(ObservableIgnoredCategory ignoredCategory) =>
+            _previousSettings.IgnoredCategories.FirstOrDefault(ic => ic.Category.Equals(ignoredCategory.Category));
+
     }
 
 }
